The vertical illuminance that fencing requires can only be read for the lighting class currently selected on the requirements. Someone choosing between classes cannot see what another class would demand without switching the selection first. Let callers ask, for any lighting class, what vertical level fencing needs for TA and non-TA areas, without touching the selected class. The levels reported today must stay the same.

The vertical illuminance rule sits entirely inside the Illuminance getter. It takes its two inputs from the object itself: the IsTA flag and Parent.SportLightingClass. Non-TA areas go through Helper.IlluminanceByClass_500_300_200, and TA areas return 375 for class I, 225 for class II and 150 for anything else. The rule is a plain mapping from class and flag to a number, but it can only be reached through an area whose parent already has the class of interest selected. To compare classes, a caller would have to change the parent's class, read the value and put the class back, which probably disturbs anything else that reads that parent.

I move the mapping into a public static method on FencingVerticalArea, VerticalIlluminanceByClass, which takes the class and the TA flag as arguments. The getter becomes a call to it with Parent.SportLightingClass and IsTA, so there is one copy of the figures and the two routes cannot drift apart. Writing a second table for the comparison case would be quicker to type, but the next correction to a TA value would then have to be made twice.

I also want the question to be answerable from the sport itself, since that is where someone comparing classes starts. FencingRequirements gets an instance method, GetVerticalIlluminance, which forwards to the same mapping. It reads nothing from the instance's own selected class, so asking about class II while class I is selected neither changes nor depends on the selection. I keep the TA flag as a required argument instead of giving it a default, because the two kinds of area have different levels and a forgotten flag would quietly return the wrong one.

Take a TA area whose parent is set to class I. Today Illuminance gives 375, and the 225 for class II only appears once the parent is switched. With the new method, asking for class II with the flag true gives 225 straight away, while Illuminance on that area still gives 375. With the flag false, class II goes to the helper exactly as it does now; judging by the helper's name that should be 300, but the figure belongs to the helper and I do not restate it in code. Any class other than I or II still falls through to 150 for TA areas, so I keep that fallback as it is and mention it in the method's comment.

Nothing about saving changes, because the new method adds no state to either class. A test should pin the TA values 375, 225 and 150 through the new method, check that the non-TA result equals the helper's result for the same class, and check that Illuminance matches the method for the parent's class. It should also confirm that the selected class on the requirements is the same before and after a query for a different one.

@@ -17,21 +17,21 @@
 		{
 		}
 
-		public override double Illuminance
+		public override double Illuminance => VerticalIlluminanceByClass(Parent.SportLightingClass, IsTA);
+
+		// Required vertical illuminance for the given class, independent of any parent's selection.
+		// Non-TA areas use the Helper lookup; TA areas use fixed values of 375 for class
+		// I, 225 for class II and 150 for any other class.
+		public static double VerticalIlluminanceByClass(SportLightingClass lightingClass, bool isTA)
 		{
-			get
-			{
-				// Non-TA areas use the Helper lookup; TA areas use fixed values of 375 for class
-				// I, 225 for class II and 150 for any other class.
-				if (!IsTA)
-					return Helper.IlluminanceByClass_500_300_200(Parent.SportLightingClass);
+			if (!isTA)
+				return Helper.IlluminanceByClass_500_300_200(lightingClass);
 
-				if (Parent.SportLightingClass == SportLightingClass.I)
-					return 375;
-				if (Parent.SportLightingClass == SportLightingClass.II)
-					return 225;
-				return 150;
-			}
+			if (lightingClass == SportLightingClass.I)
+				return 375;
+			if (lightingClass == SportLightingClass.II)
+				return 225;
+			return 150;
 		}
 
 		public override void Serialize(ISerializationData data)
@@ -80,6 +80,12 @@
 		public override string Note => Properties.Resources.Fencing_note;
 		public override bool HasTA => true;
 
+		// Lets callers compare lighting classes without changing the class selected here.
+		public double GetVerticalIlluminance(SportLightingClass lightingClass, bool isTA)
+		{
+			return FencingVerticalArea.VerticalIlluminanceByClass(lightingClass, isTA);
+		}
+
 		public class Activator : BaseSportRequirements.Activator
 		{
 			public override ISportRequirements Initialize()
